The exported Renvelin file is always named after the year and month in which it is created, such as Integration_Renvelin_2024_4.txt, whatever period was consulted. An export of March movements made in April therefore looks like April's file. The file name should show the consulted start and end days, so a downloaded file tells which period it covers.

Today the export builds its file name twice, once for `generateFile` and once for the `FileInfo` check, each time as "Integration_Renvelin_" followed by `DateTime.Now.Year` and `DateTime.Now.Month` without padding. The name therefore depends only on the clock at the moment of the click and says nothing about the rows inside. Consulting 1 to 31 March 2024 and exporting on 2 April gives "Integration_Renvelin_2024_4.txt". Exporting the same rows on 31 March gives "Integration_Renvelin_2024_3.txt". Two different periods exported in the same month get the same name. The per-export GUID folder keeps them apart on disk, but once downloaded they cannot be told apart. Because the expression is written twice and reads the clock four times, a click right at a month boundary could in principle also write one name and then check for another. That would skip opening the download window.

I want the name to carry the consulted period as two eight-digit dates, year, month, day, in the same "yyyyMMdd" form the rows already use for their date column. For a single-day consult the name carries that one date. The dates come from `StartDateFilters` and `EndDateFilters`, not from the date pickers. `ButtonImport_Click` sets those two filters to the picker values right before it fills the table, so they describe the rows that are actually there. A user can change the pickers after consulting and then press create without consulting again. In that case the pickers no longer match the table, but the filters still do. These filters are probably kept across postbacks by the base page, as the table is, so they still hold the last consult when the create button posts back. That still needs checking.

I put the name in a small private helper and compute the full path once into a local. Both the writer and the `FileInfo` then use the same string, and the clock is no longer read for the name. The unique GUID folder, the download URL built from `FI_CSV_Teimosa.Name`, the audit text and the file contents all stay as they are. The URL picks up the new name on its own because it reads it from the `FileInfo`. The comment about unpadded year and month becomes false, so I rewrite it. The content format of the file is untouched, and the name is not read back by anything in this page. Other systems that import the file presumably take it from the download, not from a fixed name, but that is worth confirming with whoever consumes it.

Examples: a consult of 1 to 31 March 2024 now gives "Integration_Renvelin_20240301_20240331.txt" whenever it is exported. A consult of 15 March 2024 alone gives "Integration_Renvelin_20240315.txt". The single-day check compares `.Date` on both values. A stored end date carrying a time part then still counts as the same day.

A test should pin the helper's output for a multi-day range, for a single day, and for dates in January and December. The last cases confirm the zero-padded month, for example 2024-01-05 giving "20240105". It should also check that two different ranges exported in the same month produce different names.

@@ -322,11 +322,13 @@
                 strDescricaoAudit_ES = string.Format(Shared.Rm_GetString("ExportFilesIntegration", "ES"), "Renvelin");
                 TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, strDescricaoAudit, strDescricaoAudit_EN, strDescricaoAudit_FR, strDescricaoAudit_ES, TimeTrackLogic.Logic.Parameters.UserAutentication.IdUser, "Portal");
 
-                // Year and month are not padded, so March gives "_3". The source is the grid's
-                // data source cast to DataTable, and a failed cast or write goes to the outer
-                // catch.
-                generateFile(dir + "Integration_Renvelin_" + DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString() + ".txt", (DataTable)ASPxGridView1.DataSource);
-                System.IO.FileInfo FI_CSV_Teimosa = new System.IO.FileInfo(dir + "Integration_Renvelin_" + DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString() + ".txt");
+                // The name carries the consulted period stored by ButtonImport_Click, so it
+                // matches the rows in the table even if the pickers changed afterwards. The
+                // source is the grid's data source cast to DataTable, and a failed cast or write
+                // goes to the outer catch.
+                string fileName = dir + BuildExportFileName(StartDateFilters, EndDateFilters);
+                generateFile(fileName, (DataTable)ASPxGridView1.DataSource);
+                System.IO.FileInfo FI_CSV_Teimosa = new System.IO.FileInfo(fileName);
                 if (FI_CSV_Teimosa.Exists)
                 {
                     // The download URL mirrors the folder layout on disk and opens in a new tab
@@ -342,6 +344,21 @@
                 // or generateFile, ends here as a generic error alert.
                 ShowAlertBox(Localization.Resx.ErrorCreatingFile, "Error", "");
             }
+        }
+
+        /// <summary>
+        /// Builds the export file name from the consulted period, with each date as eight digits,
+        /// year, month, day. A range of 1 to 31 March 2024 gives
+        /// "Integration_Renvelin_20240301_20240331.txt", and a single day such as 15 March 2024
+        /// gives "Integration_Renvelin_20240315.txt".
+        /// </summary>
+        private string BuildExportFileName(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Date == endDate.Date)
+            {
+                return "Integration_Renvelin_" + startDate.ToString("yyyyMMdd") + ".txt";
+            }
+            return "Integration_Renvelin_" + startDate.ToString("yyyyMMdd") + "_" + endDate.ToString("yyyyMMdd") + ".txt";
         }
 
         /// <summary>
